Hotkey settings can only be loaded from and saved to the one per-user file, so a trader who has tuned a layout cannot back it up, carry it to another machine or hand it to a colleague without digging out that file by hand. Please let callers use MainControl.ExportHotkeyData(path) and MainControl.ImportHotkeyData(path), each returning whether it worked. An import should take effect at once for every registered control and tab header, and survive a reload. An unreadable file, or one without any sections, must leave the current hotkeys untouched. The file format and the existing load and save behaviour stay as they are.

The hotkey configuration is shared by all MainControl instances, and the only way it reaches disk is SaveHotkeyData, which takes no argument. A caller cannot say where the XML should go. The loading side has the same shape: it checks one fpath, deserializes it and merges the result. The XML itself is perfectly portable, a HotkeySetting root written in UTF-8, so what is missing is only a way to point the same reading and writing at a path of the caller's choosing.

The reading code sits inside the load routine, tangled with the steps that publish the result. It builds a serializer, opens a StreamReader, deserializes, merges, syncs, broadcasts the Activate flag and finally closes the reader. An import needs the first half before it decides anything and the second half only if the first went well. I therefore split it into ReadHotkeyFile, which touches no shared state, and ApplyHotkeySetting, which runs the merge, the sync and OnHotkeyActivateChanged in the order they have now.

The tempting shortcut is to give the load routine an optional path. I don't want that, because loading rebuilds the defaults before it looks at the file. That order suits startup, where a missing or damaged file should leave a full default set. For an import it is wrong: picking the wrong file in a dialog would already have thrown away the user's live keys by the time the deserializer complained. Import has to read first and reset second.

Resetting to defaults is still the right second step. The merge lays loaded sections over whatever is there, matched by SectionID and then hotkey by hotkey. If I merged an imported file over the current customised set, any key the file does not mention would keep the importing user's own value, and the outcome would depend on who imports it. Starting from the defaults gives the same hotkeys a normal load of that file would give, which is what someone sharing a layout expects.

Persistence matters too. The comment on UserControl_Loaded says that every Loaded event rebuilds the defaults and reads the XML file again, replacing unsaved in-memory changes. An import that lived only in memory would vanish the next time the control is loaded. So ImportHotkeyData calls SaveHotkeyData once the new settings are in place, and I extend that comment to say why. Saving failures are only logged there, so true from an import means the settings are in effect, and the doc comment spells that out.

Take a damaged file whose text stops at "<HotkeySetting><Sec". Under the present lines, if that is the saved file, Deserialize throws, control goes to the catch, and sr.Close() at the end of the try block is never reached. The reader stays open until it is finalized, and a StreamWriter on the same path can fail with a sharing violation in the meantime. With the using block in ReadHotkeyFile the reader is closed either way. Given the same text, ImportHotkeyData logs the exception and returns false before any default is rebuilt.

The second input is a well-formed file containing just "<HotkeySetting />". Today, as the saved file, it deserializes without complaint, merges nothing and leaves the default keys, which is acceptable at startup. Passed to an import, the same behaviour would quietly replace a customised layout with defaults and then save that over the user's file. So the import checks that SectionList holds at least one section and returns false otherwise. The ordinary load deliberately does not get this check, so its result for such a file stays the same.

A file with a single section is fine. If it holds only a Quote section, import resets to the defaults, merges that section over the default one and saves the combination. I don't try to validate section names or key values further: an unknown section is treated exactly as it would be in the saved file, and a stricter rule here would make the two paths disagree about what a valid file is.

The Activate switch travels with the file, because the merge copies it and ApplyHotkeySetting then broadcasts it. I considered keeping the importing user's own switch, but the import is meant to behave like loading that file, and a special case would be surprising. It does mean that a file exported with hotkeys turned off turns them off on import. HotkeySettingWindow passes its own _ActivateHotkey to OnHotkeyActivateChanged, so when an import button is added there, whether that field needs refreshing still has to be checked.

Both new methods refuse to run while hotkeySetting is null. For export there is nothing to write. For import, null most likely means that no MainControl has yet set up the shared collections and the key converter, so rebuilding defaults at that moment could produce an incomplete set, which would then be saved over the good file. Returning false is the safer answer, and any screen offering the feature probably opens well after that setup.

On the writing side, SaveHotkeyData and the export both go through WriteHotkeyFile. The current code creates an empty file first when none exists, then opens a StreamWriter with append set to false. That writer creates a missing file by itself, so the extra step is not needed and the result on disk is the same. The using block closes the writer even if serialization throws, which the present sw.Close() after Serialize does not. WriteHotkeyFile lets exceptions out, so the save can log and carry on while the export logs and reports false.

The root element name is currently spelled out separately for reading and for writing, with a comment reminding the reader that they must match. A third and fourth user of that name would make the reminder weaker still, so CreateHotkeySerializer holds the single definition. It uses the same type and the same "HotkeySetting" root, so files already on users' machines keep loading, and a file copied by hand from the per-user folder imports just as an exported one does.

For existing callers nothing changes in signature: HotkeySettingWindow still calls MainControl.SaveHotkeyData() and gets a void method that logs on failure. Importing from the very file that settings are saved to also works, because ReadHotkeyFile has closed its reader before SaveHotkeyData opens the writer. Exporting over an existing file replaces its content, so asking for confirmation belongs in whatever dialog picks the path.

A test should pin down the round trip first: change a key, export, change it again, import, and expect the exported value in the settings and in the saved file. Next come the refusals: a missing path, truncated XML and an empty root must each return false and leave both the in-memory hotkeys and the saved file as they were. Finally, a registered host should receive HotkeyLoaded after a successful import, and the file should be free for writing after a failed one.

@@ -6,7 +6,8 @@
  * calls and OnHotkeyActivateChanged sends them HotkeyLoaded calls. Each MainControl also watches
  * the main window's PreviewKeyDown: for unmodified keys that match a "System" tab key, it sends a
  * KeyCodeChanged message. The shared collections must exist before LoadHotkeyData runs, which is
- * why the constructor creates them before the settings object.
+ * why the constructor creates them before the settings object. ExportHotkeyData and
+ * ImportHotkeyData write and read the same XML at a path chosen by the caller.
  */
 using I4Framework;
 using KeyTrader.Defines;
@@ -155,7 +156,7 @@
         /// <summary>
         /// Runs on every Loaded event, and WPF can raise Loaded more than once. Each time, the
         /// defaults are rebuilt and the XML file is read again, which replaces any in-memory
-        /// changes that were not saved.
+        /// changes that were not saved. ImportHotkeyData saves what it imported for this reason.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -646,22 +647,38 @@
             try
             {
                 if (!File.Exists(fpath)) return;
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                // This root element name must match the one SaveHotkeyData writes.
-                xRoot.ElementName = "HotkeySetting";
-                XmlSerializer xs = new XmlSerializer(typeof(HotkeySetting), xRoot);
-                StreamReader sr = new StreamReader(fpath, System.Text.Encoding.UTF8);
-                HotkeySetting loadSetting = xs.Deserialize(sr) as HotkeySetting;
-                // A null result from the as cast makes MergeHotkeySetting return without changes.
-                MergeHotkeySetting(loadSetting);
-                SyncHotkeySectionToList();
-                OnHotkeyActivateChanged(hotkeySetting.Activate);
-                if (sr != null) sr.Close();
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.Error, null as ModuleInfo, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                // A damaged file throws while it is read, which leaves the defaults in place.
+                ApplyHotkeySetting(ReadHotkeyFile(fpath));
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, null as ModuleInfo, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file without touching any shared state. A missing or malformed file
+        /// throws, and the caller logs it.
+        /// </summary>
+        private static HotkeySetting ReadHotkeyFile(String fpath)
+        {
+            // Closed on every path, so a damaged file can still be overwritten afterwards.
+            using (StreamReader sr = new StreamReader(fpath, System.Text.Encoding.UTF8))
+            {
+                return CreateHotkeySerializer().Deserialize(sr) as HotkeySetting;
+            }
+        }
+
+        /// <summary>
+        /// Lays loaded settings over the defaults already in place, then refreshes hotkeyList, the
+        /// hosts and the tab headers.
+        /// </summary>
+        private static void ApplyHotkeySetting(HotkeySetting loadSetting)
+        {
+            // A null setting makes MergeHotkeySetting return without changes.
+            MergeHotkeySetting(loadSetting);
+            SyncHotkeySectionToList();
+            OnHotkeyActivateChanged(hotkeySetting.Activate);
         }
 
         /// <summary>
@@ -735,6 +752,74 @@
             }
         }
 
+        /// <summary>
+        /// Single definition of the XML shape, so every read and write agrees on the root name.
+        /// </summary>
+        private static XmlSerializer CreateHotkeySerializer()
+        {
+            XmlRootAttribute xRoot = new XmlRootAttribute();
+            xRoot.ElementName = "HotkeySetting";
+            return new XmlSerializer(typeof(HotkeySetting), xRoot);
+        }
+
+        /// <summary>
+        /// Writes the current settings to one file. Failures throw, and the caller logs them.
+        /// </summary>
+        private static void WriteHotkeyFile(String fpath)
+        {
+            // With append set to false, the writer creates the file or replaces its content.
+            using (StreamWriter sw = new StreamWriter(fpath, false, System.Text.Encoding.UTF8))
+            {
+                CreateHotkeySerializer().Serialize(sw, hotkeySetting);
+            }
+        }
+
+        /// <summary> 匯出快速鍵設定 </summary>
+        /// <param name="fpath">匯出檔案路徑</param>
+        /// <returns>true when the file was written</returns>
+        public static bool ExportHotkeyData(String fpath)
+        {
+            if (hotkeySetting == null) return false;
+
+            try
+            {
+                WriteHotkeyFile(fpath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, null as ModuleInfo, ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary> 匯入快速鍵設定 </summary>
+        /// <param name="fpath">匯入檔案路徑</param>
+        /// <returns>true when the imported settings are in effect; a failed save is only logged</returns>
+        public static bool ImportHotkeyData(String fpath)
+        {
+            if (hotkeySetting == null) return false;
+
+            try
+            {
+                // Read before the reset, so a bad file leaves the current hotkeys untouched. A
+                // file without sections would only wipe them, so it is refused as well.
+                HotkeySetting loadSetting = ReadHotkeyFile(fpath);
+                if (loadSetting == null || !loadSetting.SectionList.Any()) return false;
+
+                // Starting from the defaults gives the same result as loading this file normally.
+                LoadDefaultHotkeyData();
+                ApplyHotkeySetting(loadSetting);
+                SaveHotkeyData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, null as ModuleInfo, ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
+
         /// <summary> 寫入設定值 </summary>
         /// <returns></returns>
         public static void SaveHotkeyData()
@@ -746,16 +831,7 @@
 
             try
             {
-                if (!File.Exists(fpath))
-                    File.Create(fpath).Dispose();
-
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                xRoot.ElementName = "HotkeySetting";
-                XmlSerializer xs = new XmlSerializer(typeof(HotkeySetting), xRoot);
-                // With append set to false, the writer replaces any previous content of the file.
-                StreamWriter sw = new StreamWriter(fpath, false, System.Text.Encoding.UTF8);
-                xs.Serialize(sw, hotkeySetting);
-                if (sw != null) sw.Close();
+                WriteHotkeyFile(fpath);
             }
             catch (Exception ex)
             {
